A text viewer lets its users choose the mask that cell values are displayed through, but not the character that fills the mask positions a value leaves empty. That character is always a space, so a partly filled value looks cut short and nobody can tell how many characters are missing.

Make the fill character configurable per viewer, in code and in the designer. Give it a change notification, a reset and a default that derived viewers can replace, as the mask has. Viewers that do not set it must display and serialize exactly as they do today.

The display text of this viewer is formatted, optionally replaced by password characters, and then passed through a TextMasking object. Two things steer that object: the mask text and the prompt character. The mask text is open to users as the Mask property. The prompt character is a literal space, assigned once in each of the two constructors that do not chain, and nothing in those constructors lets a caller choose otherwise.

The consequence shows whenever a value is shorter than its mask. Take a mask with three digit places, a dash and four digit places, and a cell whose text is 555. With the space as prompt character the result is probably the three digits, the dash and four blanks, which on screen reads as 555 and a stray dash. The same viewer with an underscore as prompt character would probably give 555-____, and the reader sees at once that four digits are missing. The exact layout belongs to the masking object; what this class decides is the character it hands over.

So the need is a property that sits beside Mask and behaves like it. I call it PromptChar, the name the masking object already uses, so the two ends of the setting read alike. It comes with ResetPromptChar, a protected virtual DefaultPromptChar, a PromptCharChanged event with its OnPromptCharChanged method, and a private ShouldSerializePromptChar for the designer. That is a fair amount of surface for one character, but it is the shape a configurable value has in this class, and a bare property without change event or reset would be the odd one out.

Where to keep the value is the first real choice. Mask lives in the masking object itself, while PasswordChar lives in the inherited property bag. The bag fits a value that is looked up when needed, but the prompt character has to be pushed into the masking object, so a bag entry would be a second store that has to stay in step with the first. Its notion of stored versus not stored would also make serialization depend on whether someone has assigned the value, even if they assigned the default.

Reading the value straight back from the masking object would be the closest match to Mask. The present constructors only ever assign PromptChar on it, though, and I would rather not lean on a getter whose behaviour I have not checked. A private char field, m_promptChar, is enough: it holds what was last given to the masking object, the property returns it, and the setter writes both. There are only two writers, the setter and the construction step, so the copies cannot drift apart.

In the setter the order matters a little. It returns early when the value equals the field, then assigns the masking object, then the field, then raises the event. If the masking object ever refuses a character by throwing, the field still holds the previous one and no event goes out, so the property does not claim something that is not in effect. I add no validation of my own, because which characters are acceptable is a question for the masking object.

Resetting becomes a plain assignment of DefaultPromptChar through the property. The equality check in the setter already covers the case where nothing changes, so the reset raises an event only when the character really differs. With concrete values: a fresh viewer reports a space; assigning a space raises nothing; assigning '_' raises one event and makes the property return '_'; resetting raises one more and returns to the space; resetting again is silent.

The constructors need attention as well. Both repeat the same two assignments, and a comment warns that any new constructor that does not chain must repeat them too. With the field there would be three things to repeat, which is one warning too many. I gather them in a private InitializeMask method that takes the default mask and the default prompt character, and both constructors call it. The constructor that accepts a mask string already chains to the parameterless one, so it needs nothing.

InitializeMask writes directly to the field and the masking object instead of using the property, so no change event is raised for putting the default in place. It keeps the present order, mask first and prompt character second. The masking object therefore receives the same two assignments as before, and for a viewer that does not replace the default the second one is still a space.

Making DefaultPromptChar virtual means a virtual call during construction. DefaultMask is already read that way in both constructors, so this adds no new kind of risk, but an override has to return something that does not depend on its own constructor body having run. A constant satisfies that, and it is what I expect any override to be.

Serialization compares the current character with DefaultPromptChar. A form whose viewers never touch the property gets no extra line in its generated code, and an explicit assignment of the default is not written either. I mark the property Localizable, in line with PasswordChar, since the character that reads well as a blank can vary with the language and font of a form.

Derived viewers inherit all of this. ComboBoxViewer, DateViewer and NumericViewer all extend this class, and the last two supply their own GetTextCore, so the prompt character probably has no influence on the text they display. They would still offer the property, which is harmless but slightly misleading. Whether it should be hidden on them the way other members are is a decision for those classes, and it still has to be checked there. Nothing they call today changes its name, signature or result, because every new member is an addition.

A few cases stay as they are. Null-like values become NullText without going through the mask, so the prompt character does not appear in empty cells. With an empty mask, which is the default, there are no positions to fill and the setting should have no visible effect; I say so on the property, since it is the first thing someone trying it would trip over. Whether a grid repaints when the character changes probably depends on the same event plumbing that serves the mask, and that is worth confirming in a running grid.

Tests should pin the default first: each constructor yields a viewer whose PromptChar is a space and whose masked output for a short value equals the present output. Then come the event counts for assigning a new character, assigning it again and resetting twice. A small subclass that overrides DefaultPromptChar should start with its own character and return to it on reset. Last, a viewer with a mask and '_' should show underscores in the unfilled places, and should still show them after Mask is assigned a second time, because the masking object must not lose the character when its mask text changes.

@@ -2,9 +2,10 @@
  * Base viewer that displays cell values as text in a WinTextBox, and the class DateViewer and
  * NumericViewer derive from. Display text is produced by GetTextCore: the value is formatted,
  * null-like values become NullText, then every character is optionally replaced by PasswordChar
- * and the result passes through a TextMasking mask. Mask lives in that masking object and
- * PasswordChar in the inherited property bag, each with its own change event raised through the
- * inherited event list only when the value actually changes. The image-related members of the base
+ * and the result passes through a TextMasking mask whose unfilled positions show PromptChar. Mask
+ * lives in that masking object, PromptChar in a field that is copied to it, and PasswordChar in
+ * the inherited property bag, each with its own change event raised through the inherited event
+ * list only when the value actually changes. The image-related members of the base
  * are re-declared only to hide them from the property grid and serialization.
  */
 using System;
@@ -25,22 +26,25 @@
 
     /// <summary>
     /// Created with int.MaxValue as its argument before any constructor body runs, so each
-    /// constructor only has to set the mask text and prompt character.
+    /// constructor only has to call InitializeMask, directly or by chaining to one that does.
     /// </summary>
     private TextMasking m_mask = new TextMasking( int.MaxValue );
 
+    /// <summary>
+    /// The prompt character last given to m_mask. Only InitializeMask and the PromptChar setter
+    /// write it, and both write m_mask as well.
+    /// </summary>
+    private char m_promptChar;
+
     public TextViewer()
     {
-      m_mask.Mask = this.DefaultMask;
-      // The prompt character is set to a space; both non-chaining constructors set these two
-      // values, so a new constructor that doesn't chain to one of them must set them too.
-      m_mask.PromptChar = ' ';
+      // A new constructor that doesn't chain to this one or the next must make this call too.
+      this.InitializeMask();
     }
 
     public TextViewer( WinTextBox control ): base ( control, string.Empty )
     {
-      m_mask.Mask = this.DefaultMask;
-      m_mask.PromptChar = ' ';
+      this.InitializeMask();
     }
 
     public TextViewer( string mask )
@@ -49,6 +53,17 @@
       // Assigned after this() so the setter's null and default checks apply; a non-default mask
       // raises MaskChanged during construction, before any handler can be attached.
       this.Mask = mask;
+    }
+
+    /// <summary>
+    /// Puts the default mask and prompt character in place without raising any change event.
+    /// </summary>
+    private void InitializeMask()
+    {
+      m_mask.Mask = this.DefaultMask;
+
+      m_promptChar = this.DefaultPromptChar;
+      m_mask.PromptChar = m_promptChar;
     }
 
     #region Mask Property
@@ -147,6 +162,84 @@
 
     #endregion
 
+    #region PromptChar Property
+
+    /// <summary>
+    /// Only matters when Mask is set: without a mask there are no positions to fill.
+    /// </summary>
+    [Description( "The character displayed at the mask positions that the content of a cell leaves empty." )]
+    [Category( "Appearance" )]
+    [Localizable( true )]
+    public char PromptChar
+    {
+      get
+      {
+        return m_promptChar;
+      }
+      set
+      {
+        // Assigning the current prompt character again raises no event.
+        if( value == m_promptChar )
+          return;
+
+        // The masking object comes first, so that the field keeps the previous character if the
+        // new one is refused.
+        m_mask.PromptChar = value;
+        m_promptChar = value;
+        this.OnPromptCharChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Subclasses can override this. It is read during construction, so an override must not
+    /// depend on its own constructor having run.
+    /// </summary>
+    protected virtual char DefaultPromptChar
+    {
+      get
+      {
+        return ' ';
+      }
+    }
+
+    public void ResetPromptChar()
+    {
+      // The setter raises PromptCharChanged only if the current character differs.
+      this.PromptChar = this.DefaultPromptChar;
+    }
+
+    private bool ShouldSerializePromptChar()
+    {
+      return ( m_promptChar != this.DefaultPromptChar );
+    }
+
+    // EventKeys
+
+    private static readonly object PromptCharChangedEventKey = new object();
+
+    [Description( "Raised when the value of the PromptChar property is changed." )]
+    [Category( "Property Changed" )]
+    public event EventHandler PromptCharChanged
+    {
+      add
+      {
+        this.Events.AddHandler( TextViewer.PromptCharChangedEventKey, value );
+      }
+      remove
+      {
+        this.Events.RemoveHandler( TextViewer.PromptCharChangedEventKey, value );
+      }
+    }
+
+    // Events broadcasting methods
+
+    protected virtual void OnPromptCharChanged( EventArgs e )
+    {
+      this.RaiseEvent( TextViewer.PromptCharChangedEventKey, e );
+    }
+
+    #endregion
+
     #region PasswordChar Property
 
     [Description( "The character used to mask characters of a password." )]
